An audiogram's "last base period" and an employee's "last audiogram" are both chosen by insertion order, not by date. When a historical base period or an older examination is entered after a newer one, it is treated as the most recent. The UI then shows the wrong base dates, and LastAudiogram compares against the wrong hearing test. "Last" should mean the latest by date, with entry order used only to break ties on the same day. An examination without an audiogram should still give an empty result, as it does today.

The id constructor of Audiograms loads the row together with two computed columns, LastAudiogramsDateFrom and LastAudiogramsDateTo. Each comes from its own correlated subquery on AudiogramsBase. Both subqueries use TOP 1 ... ORDER BY AudiogramsBase.IdAudiogramsBase DESC, so the "last" base period is simply the row inserted most recently. The comment above the query admits this and notes that a back-dated base entered later still counts as the last one. It is a real defect and not a design choice. The property names say "last", and a user who adds an old base period to complete the history does not expect it to replace the current one.

LastAudiogram has the same problem one level up. Its subquery picks the employee's examination with TOP 1 ... ORDER BY EmployeesExaminations.IDEmployeesExaminations DESC. If an older examination is keyed in after a newer one, for example when paper records are entered late, that older examination becomes "the last". The audiogram returned then belongs to the wrong visit. Its comment also says the rule is the highest id and not the latest ExaminationDate.

Some example values. Say an audiogram has base row 10 with DateFrom 2021-01-01 and DateTo 2021-12-31, and a back-dated base row 11 with DateFrom 2019-05-01 and DateTo 2019-12-31 that was entered afterwards. Today new Audiograms(id) reports LastAudiogramsDateFrom 2019-05-01 and LastAudiogramsDateTo 2019-12-31. After the fix it reports 2021-01-01 and 2021-12-31. For examinations, say id 5 is dated 2022-03-01 and id 7 is a late entry dated 2020-01-15. Today LastAudiogram returns the audiogram of examination 7. After the fix it returns the one of examination 5.

The ordering I want is the date, descending, with the id as a secondary key. Ordering by date alone leaves ties undefined: two base rows starting on the same day, or two examinations on the same day, could come back in any order. Then repeated loads could disagree. Keeping the id as the tie-breaker means the fix changes nothing when the dates are all distinct and increase with the ids, which is the common case.

For the base dates I also want to close a quieter gap. There are two independent subqueries, and nothing guarantees they pick the same row. With the id ordering they do in practice, but once I order by date it matters more. So I move to one OUTER APPLY that selects DateFrom and DateTo from a single TOP 1 row and expose them under the same aliases. Then the two values always describe the same base period. OUTER APPLY, not CROSS APPLY, keeps an audiogram that has no base rows: both columns come back NULL, exactly as the scalar subqueries give now, so FillObject sees the same shape. I change SELECT * to SELECT Audiograms.*. A bare star would also bring in the applied DateFrom and DateTo columns under their raw names. With Audiograms.* the column set is exactly what it was before: the table's columns plus the two aliases. The WHERE clause is qualified as Audiograms.IdAudiograms because IdAudiograms now appears in two scopes.

I could instead compute the last base period in C# from the cached AudiogramsBase list. That list is explicitly cached and never refreshed, though, and it would cost a second query on every load. It would also leave the DataRow constructor and the id constructor behaving differently in yet another way. Fixing the ordering in SQL keeps the existing contract: only the id constructor supplies these two columns, and they reflect the database at load time.

Edge cases. In SQL Server, NULLs sort lowest, so with DESC a base row without a DateFrom, or an examination without an ExaminationDate, falls behind every dated row. I think that is right: an undated record should not be taken as the newest. If every row is undated, the id tie-breaker gives the old behaviour back. The not-found paths do not change. If the employee has no examination, or the chosen examination has no audiogram, the outer query returns nothing, SQLRESULT gives a value that does not parse, and an empty Audiograms with IdAudiograms 0 comes back as before. The fix does not try to skip ahead to an earlier examination that does have an audiogram, because existing behaviour relies on the empty result in that case.

ExaminationDate is probably a column of EmployeesExaminations, since EmployeesExaminations exposes an ExaminationDate property. Both objects are filled from rows by column name, and the old comment already refers to it. This still has to be checked against the schema before the change ships. The SQL uses only TOP, @-parameters and OUTER APPLY, all SQL Server syntax, and the file already depends on the first two, so no new library or import is needed.

The comments have to follow the code. The field comment above _LastAudiogramsDateFrom should say which base row they come from. The two Polish property summaries, "Pierwsza data badań" and "Ostatnia data badań", are misleading even today. They read like first and last examination dates, while the values are the start and end of the latest base period, so I rewrite them in the same language. The comments above the constructor query and in LastAudiogram must stop saying that the highest id wins. I split the long query strings into concatenated pieces so that the ORDER BY clauses stay readable.

Tests should pin four things. First, a back-dated base row entered second does not become LastAudiogramsDateFrom or LastAudiogramsDateTo. Second, two base rows with the same DateFrom resolve to the one with the higher id, and its DateTo comes with it. Third, an audiogram with no base rows still loads with both dates at DateTime.MinValue. Fourth, LastAudiogram prefers the examination with the later ExaminationDate over one inserted later, and still returns an empty object when that examination has no audiogram.

@@ -45,7 +45,8 @@
         private float _RAverage;
         private List<AudiogramsBase> _AudiogramsBase;
         /// <summary>
-        /// Only the id constructor's query supplies these two columns.
+        /// Only the id constructor's query supplies these two columns. Both come from the same
+        /// base row: the one with the latest DateFrom, ties broken by the highest IdAudiogramsBase.
         /// </summary>
         private DateTime _LastAudiogramsDateFrom;
         private DateTime _LastAudiogramsDateTo;
@@ -58,9 +59,17 @@
         /// </summary>
         public Audiograms(int IdAudiograms)
         {
-            // Both subqueries take the base row with the highest IdAudiogramsBase, not the latest
-            // DateFrom. A back-dated base entered later therefore still counts as the last one.
-            this.Query = "SELECT *, (SELECT TOP 1 DateFrom FROM AudiogramsBase WHERE AudiogramsBase.IdAudiograms=Audiograms.IdAudiograms ORDER BY AudiogramsBase.IdAudiogramsBase DESC) LastAudiogramsDateFrom, (SELECT TOP 1 DateTo FROM AudiogramsBase WHERE AudiogramsBase.IdAudiograms=Audiograms.IdAudiograms ORDER BY AudiogramsBase.IdAudiogramsBase DESC) LastAudiogramsDateTo FROM Audiograms WHERE IdAudiograms=@IdAudiograms";
+            // The last base row is the one with the latest DateFrom. IdAudiogramsBase only breaks
+            // ties between rows starting on the same day, so a back-dated base entered later does
+            // not count as the last one. DateFrom and DateTo are read from that single row, so
+            // they always describe the same base period. OUTER APPLY keeps an audiogram without
+            // base rows; both columns are then NULL. Rows without a DateFrom sort behind dated ones.
+            this.Query = "SELECT Audiograms.*, LastBase.DateFrom LastAudiogramsDateFrom, LastBase.DateTo LastAudiogramsDateTo "
+                + "FROM Audiograms "
+                + "OUTER APPLY (SELECT TOP 1 AudiogramsBase.DateFrom, AudiogramsBase.DateTo FROM AudiogramsBase "
+                + "WHERE AudiogramsBase.IdAudiograms=Audiograms.IdAudiograms "
+                + "ORDER BY AudiogramsBase.DateFrom DESC, AudiogramsBase.IdAudiogramsBase DESC) LastBase "
+                + "WHERE Audiograms.IdAudiograms=@IdAudiograms";
             this.QueryValues.Add("IdAudiograms", IdAudiograms);
             DataSet ds = base.SQLDST();
             if (ds.Tables[0].Rows.Count > 0)
@@ -75,7 +84,7 @@
         #region Properties
 
         /// <summary>
-        /// Pierwsza data badań
+        /// Początek ostatniego okresu bazowego (najpóźniejsza DateFrom)
         /// </summary>
         public DateTime LastAudiogramsDateFrom
         {
@@ -84,7 +93,7 @@
         }
 
         /// <summary>
-        /// Ostatnia data badań
+        /// Koniec ostatniego okresu bazowego (z tego samego wiersza co LastAudiogramsDateFrom)
         /// </summary>
         public DateTime LastAudiogramsDateTo
         {
@@ -308,11 +317,15 @@
         /// <returns></returns>
         public static Audiograms LastAudiogram(Int32 IdEmployees)
         {
-            // The last examination is the one with the highest IdEmployeesExaminations, not the
-            // latest ExaminationDate. If the employee has no examination, or it has no audiogram,
-            // an empty Audiograms is returned, never null.
+            // The last examination is the one with the latest ExaminationDate. The highest
+            // IdEmployeesExaminations only breaks ties between examinations on the same day, and
+            // examinations without a date sort behind dated ones. If the employee has no
+            // examination, or that examination has no audiogram, an empty Audiograms is
+            // returned, never null.
             DbSQL db = new DbSQL();
-            db.Query = "SELECT IdAudiograms FROM Audiograms WHERE IdEmployeesExaminations=(SELECT TOP 1 IdEmployeesExaminations FROM EmployeesExaminations WHERE IdEmployees=@IdEmployees ORDER BY EmployeesExaminations.IDEmployeesExaminations DESC)";
+            db.Query = "SELECT IdAudiograms FROM Audiograms WHERE IdEmployeesExaminations="
+                + "(SELECT TOP 1 IdEmployeesExaminations FROM EmployeesExaminations WHERE IdEmployees=@IdEmployees "
+                + "ORDER BY EmployeesExaminations.ExaminationDate DESC, EmployeesExaminations.IdEmployeesExaminations DESC)";
             db.QueryValuesAdd("IdEmployees", IdEmployees);
             Int32 IdAudiograms = 0;
             // An empty result fails TryParse, which is the not-found path.
